The gallery date header spells out both ends of a visible span in full, so a view covering one month reads "March 3, 2024 - March 17, 2024". The repeated month and year make the label long and slow to scan. A span should state what both ends share only once, for example "March 3 - 17, 2024" or "March 3 - April 5, 2024", following the field order of the current culture's date pattern. Spans across years and single days keep their present text. The earlier calendar date must also always come first, even when items were recorded with different UTC offsets.

The header's label is built in DateLabel. When both ends fall on the same calendar date it formats one date with LongDatePatternWithoutWeekday. In every other case it formats both ends with that same full pattern and joins them with " - ". There is nothing in between, so two dates a day apart get the same treatment as two dates ten years apart, and the month and year are printed twice even when they cannot differ.

Take a pattern of "MMMM d, yyyy" in en-US, with the visible range running from March 3, 2024 to March 17, 2024. The present code gives "March 3, 2024 - March 17, 2024". The only new information in the second half is the 17. I want "March 3 - 17, 2024" there, and "March 3 - April 5, 2024" when the ends share only the year. From December 28, 2023 to January 2, 2024 nothing is shared, so the full form remains the right one.

The obvious shortcut is a fixed English format for the short forms, but the pattern comes from the date service together with its culture, so field order is not mine to assume. Using the culture's own month-and-day pattern is tempting too, yet it handles only the shared-year case, and it may disagree with the pattern the service returns. Deriving the short forms from the pattern already in use keeps single dates and spans consistent with each other.

The derivation I settle on is to find the part of the pattern that varies. For a shared month that is the day; for a shared year it is the stretch covering day and month. The first date is formatted with everything up to the end of that part, the second with everything from its start onwards. With "MMMM d, yyyy" and a shared month that yields "MMMM d" and "d, yyyy". With "d MMMM yyyy" it yields the day alone and then the whole pattern, giving "3 - 17 March 2024".

Year-first patterns fall out of the same rule. For "yyyy年M月d日" the first date carries the year and the second starts at the varying part, so a shared month reads "2024年3月3日 - 17日". That works only if the unit character stays with the day, so text glued to the last varying field has to travel with it. I limit this to a full stop or a letter, plain or quoted. A comma, a space, a slash or a hyphen is a separator, and pulling it along would give things like "03/ - 17/03/2024".

Quoted text needs care in two ways. A letter inside quotes, such as the d in "d' de 'MMMM' de 'yyyy", must not be taken for a day field, so the scan steps over quoted runs and escaped characters as units. Quoted text that opens with a space is also a separator and not a suffix, so it stays with the second date and the result is "3 - 17 de março de 2024" for a Portuguese culture.

There is a trap in the framework's formatting here. A format string of one character is read as a standard format, so "d" alone means the short date pattern and not the day number. Since day-first patterns produce exactly that string for the first date, a single-character result gets a leading percent sign, which forces the custom reading. Without it the label would begin with a complete short date.

Whether two dates share a year or month has to be judged in the calendar the culture formats with. DateTime.Year is Gregorian, while the printed year may come from another calendar whose months begin on different days. I therefore ask Culture.DateTimeFormat.Calendar for era, year and month. The era matters because some calendars restart their year count, and two equal year numbers can then belong to different years.

Order also deserves attention, because a shortened label depends on it more heavily. UpdateDateText compares DateTimeOffset values, which orders them by instant, but DateLabel prints each value's own clock date. Those can disagree. An item at 01:00 on March 10 with offset +09:00 is 16:00 UTC on March 9, hence earlier than one at 20:00 on March 9 with offset +00:00. Today that pair reads "March 10, 2024 - March 9, 2024", against the comment that promises earlier - later, and shortened it would read "March 10 - 9, 2024".

I fix this by having FindDateRange hand back the local clock values as DateTime, so ordering, the same-day check and the printed text all work from one value. The pair above then becomes "March 9 - 10, 2024". The conversion belongs at the return statement, after the sort mode has picked the property, and the existing remark about dropping the offset moves there with it. DateLabel no longer needs its own conversions.

The short formats depend only on the pattern, so I compute them in the constructor beside it and keep them static like the pattern and culture. That preserves the present sharing, where the latest constructed header sets the values for all. Deriving them on each update would also work, but the label is rebuilt whenever the visible range changes, which probably happens often while scrolling, and the answer would be identical every time.

If a pattern has neither a day nor a month field there is nothing to shorten around, so the derivation yields null and both ends use the full pattern as they do now. A pattern with the year between day and month needs no special handling: for a shared year the varying part simply spans the year as well, and the label repeats it just as today. Nothing is lost in either case; the label is merely longer.

For callers the surface is unchanged. The generated XAML code creates the header with no arguments, and the gallery view assigns Items, SortMode and VisibleRange, all of which keep their types. What changes is the text in DateText. If some UI test or automation script compares that text literally, it has to be updated; I should check for that before merging.

Tests should pin the text through DateText with a stubbed date service. I would cover a shared month, a shared year, a year boundary and a single day in en-US, then a day-first pattern to catch the one-character format, a year-first one to catch the unit suffix, and a numeric one with slashes. The mixed-offset pair above should be checked in both item orders, and descending input should produce the same label as ascending.

@@ -40,6 +40,10 @@
     }
     private static string LongDatePatternWithoutWeekday { get; set; } = string.Empty;
     private static CultureInfo Culture { get; set; } = new("en-US");
+    // Formats for the two ends of a span within one month or one year, derived from the pattern
+    // above. They are null when the pattern has no day to shorten the span around.
+    private static (string First, string Last)? SameMonthFormats { get; set; }
+    private static (string First, string Last)? SameYearFormats { get; set; }
     private readonly IDateService _dateService;
     [ObservableProperty]
     private string dateText;
@@ -48,9 +52,11 @@
     {
         InitializeComponent();
         _dateService = Ioc.Default.GetRequiredService<IDateService>();
-        // The pattern and culture are static, so every header instance shares them. The most
-        // recently constructed header sets them for all.
+        // The pattern, span formats and culture are static, so every header instance shares them.
+        // The most recently constructed header sets them for all.
         LongDatePatternWithoutWeekday = _dateService.GetLongDatePatternWithoutWeekday(null);
+        SameMonthFormats = GetSpanFormats(LongDatePatternWithoutWeekday, includeMonth: false);
+        SameYearFormats = GetSpanFormats(LongDatePatternWithoutWeekday, includeMonth: true);
         Culture = _dateService.Culture;
     }
 
@@ -63,10 +69,11 @@
         // Items list or VisibleRange also clears the label rather than leaving a stale one.
         if (Items is not null && Items.Count > 0 && VisibleRange is not null && VisibleRange.Count > 0 && SortMode is not null and not Sort.Album)
         {
-            (DateTimeOffset firstDate, DateTimeOffset lastDate) = FindDateRange(VisibleRange);
+            (DateTime firstDate, DateTime lastDate) = FindDateRange(VisibleRange);
             // The visible range may run newest-first when sorting descending, so the dates are
-            // swapped to make the label always read earlier - later.
-            int compare = DateTimeOffset.Compare(firstDate, lastDate);
+            // swapped to make the label always read earlier - later. The local clock times are
+            // compared because those are the dates the label shows.
+            int compare = DateTime.Compare(firstDate, lastDate);
             DateText = compare > 0 ? DateLabel(lastDate, firstDate) : DateLabel(firstDate, lastDate);
         }
         else
@@ -76,30 +83,106 @@
     }
 
     /// <summary>
-    /// Returns a string label with the provided first and last date.
-    /// </summary>
-    /// <param name="firstDate">The first <see cref="DateTimeOffset"/> that will be converted to a label.</param>
-    /// <param name="lastDate">The last <see cref="DateTimeOffset"/> that will be converted to a label.</param>
+    /// Returns a string label with the provided first and last date. A month or year that both
+    /// dates share is stated only once.
+    /// </summary>
+    /// <param name="firstDate">The first <see cref="DateTime"/> that will be converted to a label.</param>
+    /// <param name="lastDate">The last <see cref="DateTime"/> that will be converted to a label.</param>
     /// <returns>A formatted string label with the provided dates.</returns>
-    private static string DateLabel(DateTimeOffset firstDate, DateTimeOffset lastDate)
+    private static string DateLabel(DateTime firstDate, DateTime lastDate)
     {
         string label;
-        // DateTime drops the offset and keeps each value's own local clock time, so the calendar
-        // date is the one recorded with the item rather than converted to this machine's zone.
-        DateTime firstDateTime = firstDate.DateTime;
-        DateTime lastDateTime = lastDate.DateTime;
         // Only the calendar date is compared, so items taken at different times on the same day
         // produce a single date instead of a span.
-        if (firstDateTime.Date == lastDateTime.Date)
-        {
-            label = firstDateTime.ToString(LongDatePatternWithoutWeekday, Culture);
+        if (firstDate.Date == lastDate.Date)
+        {
+            label = firstDate.ToString(LongDatePatternWithoutWeekday, Culture);
         }
         else
         {
-            label = $"{firstDateTime.ToString(LongDatePatternWithoutWeekday, Culture)} - {lastDateTime.ToString(LongDatePatternWithoutWeekday, Culture)}";
+            (string firstFormat, string lastFormat) = SelectSpanFormats(firstDate, lastDate);
+            label = $"{firstDate.ToString(firstFormat, Culture)} - {lastDate.ToString(lastFormat, Culture)}";
         }
         return label;
     }
+
+    /// <summary>
+    /// Selects the formats for both ends of a span, depending on whether they share a month or a year.
+    /// </summary>
+    private static (string First, string Last) SelectSpanFormats(DateTime firstDate, DateTime lastDate)
+    {
+        (string First, string Last) fullFormats = (LongDatePatternWithoutWeekday, LongDatePatternWithoutWeekday);
+        // The culture may format with a non-Gregorian calendar, so the shared parts are judged in
+        // the calendar that the label is printed in.
+        Calendar calendar = Culture.DateTimeFormat.Calendar;
+        if (calendar.GetEra(firstDate) != calendar.GetEra(lastDate) || calendar.GetYear(firstDate) != calendar.GetYear(lastDate))
+        {
+            return fullFormats;
+        }
+        bool isSameMonth = calendar.GetMonth(firstDate) == calendar.GetMonth(lastDate);
+        return (isSameMonth ? SameMonthFormats : SameYearFormats) ?? fullFormats;
+    }
+
+    /// <summary>
+    /// Splits a date pattern around the fields that differ between both ends of a span. The first
+    /// format ends with those fields and the last format starts with them, e.g. "MMMM d, yyyy"
+    /// becomes "MMMM d" and "d, yyyy" when only the day differs.
+    /// </summary>
+    /// <param name="pattern">The full date pattern.</param>
+    /// <param name="includeMonth">Whether the month differs in addition to the day.</param>
+    /// <returns>The formats for both ends, or null if the pattern has none of the fields.</returns>
+    private static (string First, string Last)? GetSpanFormats(string pattern, bool includeMonth)
+    {
+        int start = -1;
+        int end = -1;
+        for (int index = 0; index < pattern.Length; index = NextToken(pattern, index))
+        {
+            if (pattern[index] == 'd' || (includeMonth && pattern[index] == 'M'))
+            {
+                start = start < 0 ? index : start;
+                end = index + 1;
+            }
+        }
+        if (start < 0)
+        {
+            return null;
+        }
+        // A suffix such as the dot in "d." belongs to the field and is repeated with it.
+        while (end < pattern.Length && IsFieldSuffix(pattern, end))
+        {
+            end = NextToken(pattern, end);
+        }
+        return (ToCustomFormat(pattern[..end]), ToCustomFormat(pattern[start..]));
+    }
+
+    /// <summary>
+    /// Returns the index after the character, escaped character or quoted text at the provided index.
+    /// </summary>
+    private static int NextToken(string pattern, int index)
+    {
+        char symbol = pattern[index];
+        if (symbol is '\'' or '"')
+        {
+            int closingIndex = pattern.IndexOf(symbol, index + 1);
+            return closingIndex < 0 ? pattern.Length : closingIndex + 1;
+        }
+        return Math.Min(index + (symbol == '\\' ? 2 : 1), pattern.Length);
+    }
+
+    /// <summary>
+    /// Whether the text at the provided index is a dot or word attached to the preceding field.
+    /// Spaces, commas, slashes and hyphens separate fields and are no suffix.
+    /// </summary>
+    private static bool IsFieldSuffix(string pattern, int index)
+    {
+        bool isQuoted = pattern[index] is '\'' or '"' && index + 1 < pattern.Length;
+        char symbol = isQuoted ? pattern[index + 1] : pattern[index];
+        // Unquoted ASCII letters are format specifiers rather than text.
+        return symbol == '.' || (char.IsLetter(symbol) && (isQuoted || !char.IsAscii(symbol)));
+    }
+
+    // A single character would be read as a standard format, e.g. "d" as the short date pattern.
+    private static string ToCustomFormat(string format) => format.Length == 1 ? $"%{format}" : format;
 
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -134,9 +217,9 @@
     /// Finds the date range of the items based on the provided <see cref="Photos.Models.Range"/> and the current sort mode.
     /// </summary>
     /// <param name="visibleRange">The <see cref="Photos.Models.Range"/> range with the item indices that are currently visible.</param>
-    /// <returns>A tuple containing the start and end of the <see cref="DateTimeOffset"/> range of the items.</returns>
+    /// <returns>A tuple containing the start and end of the range of the items in their own local clock time.</returns>
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "SortModes can be categorized into  buckets by ItemDate and DateCreated")]
-    private (DateTimeOffset startDate, DateTimeOffset endDate) FindDateRange(Photos.Models.Range visibleRange)
+    private (DateTime startDate, DateTime endDate) FindDateRange(Photos.Models.Range visibleRange)
     {
         // Clamping guards against a visible range that reaches past the end of Items, e.g. after
         // items are removed before the range updates. With 10 items and Last = 12, endIndex
@@ -168,7 +251,9 @@
                     break;
             }
         }
-        return (startDate, endDate);
+        // DateTime drops the offset and keeps each value's own local clock time, so the calendar
+        // date is the one recorded with the item rather than converted to this machine's zone.
+        return (startDate.DateTime, endDate.DateTime);
     }
 
     /// <summary>
